Positions computed for UI markers that follow world objects can't be trusted once the object leaves the camera's view. A point behind a perspective camera still yields an ordinary-looking canvas position, mirrored to the wrong side, and with a camera canvas nothing tells the caller so. A missed canvas plane is swallowed in both directions as well. The world/canvas conversions should say whether their result is usable, and there should be a way to keep a marker at the screen border, inset by a chosen margin, pointing towards an out-of-view target. Positions returned today must not change.

The conversions between world and canvas space all hand back a position through an out parameter and return nothing. That works while the target is in front of the camera. Once it is behind, the projection still produces numbers, and for a perspective camera those numbers are mirrored through the centre of the view. The caller receives a position that looks perfectly normal and is on the wrong side.

How much the caller can find out depends on the render mode. In the overlay branch of TransformToRectTransform the result comes straight from camera.WorldToScreenPoint, so its z carries the depth and a careful caller can test the sign. In the ScreenSpaceCamera branch the projected point goes directly into ScreenPointToLocalPointInRectangle, which takes a Vector2, so the depth is gone before anyone can look at it. The final TransformPoint gives a point on the canvas plane whose z says nothing about the target.

The same branch also ignores the bool that ScreenPointToLocalPointInRectangle returns, and RectTransformToTransform ignores the one from ScreenPointToWorldPointInRectangle. If the ray through the screen point misses the canvas plane, the caller gets whatever the library leaves in the out parameter, most likely a zero vector, as if it were an answer. WorldToScreenPoint loses information in its own way: its Vector2 result widens with z = 0, as its summary already says, so the depth cannot be recovered there either.

A concrete case helps. I take a camera with an 800 by 600 pixel area starting at the origin and a vertical field of view of 90 degrees, and a target 2 units to the right and 5 units behind it. The projection gives x = 400 + 300 * 2 / -5 = 280, y = 300 and z = -5. An overlay marker therefore sits left of centre for a target on the right. With a camera canvas the same 280, 300 is mapped onto the plane and the -5 disappears.

I want the three existing conversions to return a bool and keep every position exactly as it is. For the target above, TransformToRectTransform still writes 280, 300, -5 on an overlay canvas and now returns false. With the target 5 units in front instead, it writes 520, 300, 5 and returns true. Correcting the mirrored coordinates inside the existing method is tempting, but it would silently move markers for anyone who already compensates for the sign of z.

Going from void to bool is compatible in source: a call written as a statement compiles and behaves as before. The one form that would break is passing one of these methods to a delegate type that returns void, which is improbable with these out parameters but still has to be checked. The use of this class that I know of goes through SetAnchor, RectangleContainsScreenPoint and ScreenPointToLocalPointInRectangle, none of which change.

The meaning of the bool has to be stated narrowly. For TransformToRectTransform it is true when the projected z is greater than zero and, in camera mode, the plane is hit. It does not promise that the point lies within the screen, because a target far to the side but in front has a correct position that is merely outside the visible area. A world-space canvas passes the point through and always reports true. WorldToScreenPoint allows a null camera, so the new check has to test for that first and count the point as being in front.

For RectTransformToTransform in overlay mode I report whether screenPoint.z is positive. That catches an easy mistake: a raw pointer position usually has z = 0, and a perspective camera then answers with its own position for every pixel. An orthographic camera still gives a sensible x and y at z = 0, so false is a little strict there, but "not in front of the camera" is one rule that holds in every method and needs no exception for the projection type. The camera branch simply returns what the library call already says.

Reporting alone lets a caller hide a marker, but the other common wish is to keep it at the edge as a pointer, and doing that outside this class means repeating the render-mode branching. So I add TransformToRectTransformInView, which takes a margin in pixels. It returns true when the point is in view and sits where TransformToRectTransform puts it, and false when it has been held at the border. On a world-space canvas there is no border to hold at, so the point passes through with true.

The direction towards the border is the delicate part. I could take the projected offset from the centre and negate it when z is negative, but that is only right for a perspective camera: an orthographic projection does not mirror points behind it, so the flip would introduce the very fault I am removing. It also relies on a division by depth near z = 0. Transforming the world point with worldToCameraMatrix and using its x and y avoids both problems, since right stays right in camera space whatever the depth.

With the example target and a margin of 50, the half extents are 350 and 250 around the centre 400, 300. The camera-space direction is 2, 0, so the line leaves through the right side and the marker lands at 750, 300 with false. A direction of 1, 1 compares 250 with 350, leaves through the top and gives 650, 550. Only x and y are replaced; on an overlay canvas z keeps the camera's depth, so the caller can still tell behind from beside.

Two inputs could otherwise end in a division of zero by zero. A target exactly on the axis behind the camera has no direction at all, so I send it to the bottom border, a fixed and predictable choice. A margin larger than half the area would make the extents zero or negative, so each is held to at least one pixel. Choosing the side by comparing products instead of quotients means the divisor is always non-zero in the branch that uses it.

Both world-to-canvas methods need the step from a screen pixel to a world position on the canvas plane, so I move it into one private helper that also returns whether the plane was hit. It makes the same two calls in the same order as the present camera branch, including writing a position when the first one fails, so the output stays identical there. The summaries of the three methods and the overview at the top need to describe the returned value, since callers will depend on it.

Tests should pin down that the positions from the three existing methods are unchanged in front of and behind the camera, with the bool differing only by depth and plane hit. For the border method I would check a target in view, one beside the view, one behind with both projection types, one straight behind, and an oversized margin, in both screen-space modes. A camera whose pixel rect does not start at zero is worth a case too, because the centre comes from that rect and not from the screen size.

@@ -2,8 +2,10 @@
  * Unity UI helpers for anchors and for moving points between screen, canvas and world space. The
  * conversions branch on the canvas render mode: an overlay canvas is treated as lying in screen
  * pixels, a camera canvas goes through RectTransformUtility with the camera, and a world-space
- * canvas passes points through. The remaining methods forward to RectTransformUtility or size an
- * object against an orthographic camera.
+ * canvas passes points through. The conversions between world and canvas also report whether their
+ * result is usable, and one of them holds points that are out of view at the border of the camera's
+ * pixel area. The remaining methods forward to RectTransformUtility or size an object against an
+ * orthographic camera.
  */
 #define UNITY
 
@@ -104,38 +106,43 @@
         }
 
         /// <summary>
-        /// Forwards to RectTransformUtility; its Vector2 result widens to Vector3 with z = 0.
-        /// </summary>
-        public static void WorldToScreenPoint(UnityEngine.Camera camera, UnityEngine.Vector3 worldPoint, out UnityEngine.Vector3 result)
+        /// Forwards to RectTransformUtility; its Vector2 result widens to Vector3 with z = 0. That
+        /// drops the depth, so the return value tells whether the point is in front of the camera;
+        /// behind a perspective camera the result is mirrored. Without a camera it is always true.
+        /// </summary>
+        public static bool WorldToScreenPoint(UnityEngine.Camera camera, UnityEngine.Vector3 worldPoint, out UnityEngine.Vector3 result)
         {
             // camera is allow null
             result = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, worldPoint);
+            return camera == null || camera.WorldToScreenPoint(worldPoint).z > 0.0f;
         }
 
         /// <summary>
         /// Gives a canvas position for a world point: overlay uses the camera's screen pixels as
         /// is, camera mode projects to the screen and back onto the canvas plane, and WorldSpace
-        /// returns the point unchanged. Both screen-space branches dereference camera.
-        /// </summary>
-        public static void TransformToRectTransform(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector3 worldPoint, out UnityEngine.Vector3 screenPoint)
+        /// returns the point unchanged. Both screen-space branches dereference camera. They return
+        /// false for a point that is not in front of the camera, and camera mode also when the
+        /// canvas plane is missed; true does not mean that the point lies within the screen.
+        /// </summary>
+        public static bool TransformToRectTransform(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector3 worldPoint, out UnityEngine.Vector3 screenPoint)
         {
             if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay)
             {
                 screenPoint = camera.WorldToScreenPoint(worldPoint);
+                return screenPoint.z > 0.0f;
             }
             else if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceCamera)
             {
-                // ScreenSpaceCamera => localPoint
-                UnityEngine.Vector2 localPoint;
-                // World to screen via the camera, then onto the canvas rectangle as a local point;
-                // TransformPoint turns that into a world position on the canvas plane.
-                UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as UnityEngine.RectTransform, camera.WorldToScreenPoint(worldPoint), camera, out localPoint);
-                screenPoint = canvas.transform.TransformPoint(localPoint);
+                // The canvas plane does not keep the depth, so it is read before the conversion.
+                var projected = camera.WorldToScreenPoint(worldPoint);
+                var success = ScreenPointToCanvasPlane(canvas, camera, projected, out screenPoint);
+                return success && projected.z > 0.0f;
             }
             else
             {
                 // WorldSpace => worldPoint
                 screenPoint = worldPoint;
+                return true;
             }
         }
 
@@ -143,23 +150,112 @@
         /// Maps the other way per render mode: overlay's ScreenToWorldPoint reads screenPoint.z as
         /// the distance in front of the camera, camera mode finds the world point on the canvas
         /// plane under the screen point with z ignored, and WorldSpace passes the point through.
-        /// </summary>
-        public static void RectTransformToTransform(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector3 screenPoint, out UnityEngine.Vector3 worldPoint)
+        /// Returns false when overlay gets a z that is not in front of the camera (at z = 0 a
+        /// perspective camera gives its own position) or when camera mode misses the canvas plane.
+        /// </summary>
+        public static bool RectTransformToTransform(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector3 screenPoint, out UnityEngine.Vector3 worldPoint)
         {
             if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay)
             {
                 worldPoint = camera.ScreenToWorldPoint(screenPoint);
+                return screenPoint.z > 0.0f;
             }
             else if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceCamera)
             {
                 // The screen point is passed directly to the conversion.
-                UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as UnityEngine.RectTransform, screenPoint, camera, out worldPoint);
+                return UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as UnityEngine.RectTransform, screenPoint, camera, out worldPoint);
             }
             else
             {
                 // WorldSpace => worldPoint
                 worldPoint = screenPoint;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like TransformToRectTransform, but a point that is out of view is held at the border of
+        /// the camera's pixel area, moved in by margin pixels, in the direction of the point as
+        /// seen from the center. Returns true when the point is in view and false when it is held
+        /// (or camera mode misses the canvas plane). E.g. area 800×600, margin 50, a point level
+        /// with the camera, to its right and behind it: (750, 300) and false. A WorldSpace canvas
+        /// has no border to hold at, so the point is returned unchanged with true.
+        /// </summary>
+        public static bool TransformToRectTransformInView(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector3 worldPoint, float margin, out UnityEngine.Vector3 screenPoint)
+        {
+            if (canvas.renderMode == UnityEngine.RenderMode.WorldSpace)
+            {
+                screenPoint = worldPoint;
+                return true;
+            }
+
+            var projected = camera.WorldToScreenPoint(worldPoint);
+            var area = camera.pixelRect;
+            var center = area.center;
+
+            // However large margin is, one pixel remains on each side of the center.
+            UnityEngine.Vector2 half;
+            half.x = UnityEngine.Mathf.Max(area.width * 0.5f - margin, 1.0f);
+            half.y = UnityEngine.Mathf.Max(area.height * 0.5f - margin, 1.0f);
+
+            var inView = projected.z > 0.0f
+                && UnityEngine.Mathf.Abs(projected.x - center.x) <= half.x
+                && UnityEngine.Mathf.Abs(projected.y - center.y) <= half.y;
+
+            if (!inView)
+            {
+                // Camera space is not mirrored behind the camera, unlike the projected point, so
+                // its x and y give the direction for perspective and orthographic cameras alike.
+                var direction = camera.worldToCameraMatrix.MultiplyPoint3x4(worldPoint);
+                var offset = GetBorderOffset(direction, half);
+                projected.x = center.x + offset.x;
+                projected.y = center.y + offset.y;
+            }
+
+            if (canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceCamera)
+            {
+                var success = ScreenPointToCanvasPlane(canvas, camera, projected, out screenPoint);
+                return success && inView;
+            }
+
+            screenPoint = projected;
+            return inView;
+        }
+
+        /// <summary>
+        /// Gives the offset from the center at which a line along direction meets the border of a
+        /// rectangle with the given half extents, which must be positive.
+        /// </summary>
+        private static UnityEngine.Vector2 GetBorderOffset(UnityEngine.Vector2 direction, UnityEngine.Vector2 half)
+        {
+            var absX = UnityEngine.Mathf.Abs(direction.x);
+            var absY = UnityEngine.Mathf.Abs(direction.y);
+
+            // Straight behind the camera there is no direction, so the bottom is used.
+            if (absX == 0.0f && absY == 0.0f)
+            {
+                return new UnityEngine.Vector2(0.0f, -half.y);
+            }
+
+            // The line leaves through the left or right side.
+            if (half.y * absX > half.x * absY)
+            {
+                return new UnityEngine.Vector2(UnityEngine.Mathf.Sign(direction.x) * half.x, direction.y * half.x / absX);
+            }
+
+            return new UnityEngine.Vector2(direction.x * half.y / absY, UnityEngine.Mathf.Sign(direction.y) * half.y);
+        }
+
+        /// <summary>
+        /// Takes a screen point onto the canvas rectangle as a local point; TransformPoint turns
+        /// that into a world position on the canvas plane. Returns false when the plane is missed.
+        /// </summary>
+        private static bool ScreenPointToCanvasPlane(UnityEngine.Canvas canvas, UnityEngine.Camera camera, UnityEngine.Vector2 screenPoint, out UnityEngine.Vector3 canvasPoint)
+        {
+            UnityEngine.Vector2 localPoint;
+            var success = UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as UnityEngine.RectTransform, screenPoint, camera, out localPoint);
+            canvasPoint = canvas.transform.TransformPoint(localPoint);
+            return success;
         }
 
         public static bool RectangleContainsScreenPoint(UnityEngine.RectTransform rectTransform, UnityEngine.Vector2 screenPoint)
